Tests that start the app and wait for a file as the sign that it opened its entry handle failure badly. If the app ends early, the test still waits the full minute, then says only that a condition was false. If the app hangs, it keeps running after the failed test. Such a failure should come promptly, state what the app did, and leave no app behind.

Three places start the app and then spin on `File.Exists` for up to 60000 ms: `OpenInBrowser`, the VPN entry test and the embedded entry test. Each wraps the spin in a bare `Assert.True`, and each looks only at the file. The process that is supposed to cause the file is in hand, yet nobody asks whether it is still alive, so an app that has already ended is waited for as long as one that is merely slow.

The failure is also poor once it arrives. `Assert.True` on the result of `SpinUntil` can only say that it got false. In the two tests the process sits in a `using` declaration, but disposing a `Process` releases the handle and does not end the program. In `OpenInBrowser` it is worse: the assertion throws before `return process`, so the caller never receives anything it could quit. A hung app then probably lives on beside the tests that follow.

I want one helper that takes the process and the file, and all three places should use it. Passing a message to each existing assertion would improve the text but leave both the wasted minute and the surviving app. The spin ends when the file exists or the process has exited, with the same one-minute limit. The order of the checks afterwards matters: I read `HasExited` first and look for the file second, so an app that makes the file and ends right away still counts as a success. If there is no file and the app is running, I kill it together with its child processes, because an opened entry may already have started some. On success nothing is killed, and the tests carry on with a live process as they do today.

Take an app that ends after two seconds with exit code 1 and never makes its file. Under the present lines the test sits there for the remaining 58 seconds and then reports a false condition. Under the new ones it fails as soon as the exit is noticed, and the message gives exit code 1 and the path of the missing file. For an app that hangs, the wait is still a minute, but the message says that it ran without making the file and was killed, and it really is gone. An app that makes the file after three seconds passes the wait in both versions.

The early exit deserves a test of its own, since in a healthy run no other test reaches that branch. Starting the app with `/?` makes it show its help and end, which should give 255 from the help's -1. Waiting for a file that nothing makes must then throw, with that exit code in the message. I match the whole phrase "exit code 255", because the bare number could also turn up in the folder's path. The branch for a hung app I leave without a test, as it would cost a full minute on every run.

@@ -129,8 +129,35 @@
             var process = Start($"/DataSource:{local.ID}", $"/Session:{entry.ID}");
             // waitFor lets a caller wait for a file written before the browser opens, such as one
             // that a blocking before-connection event creates.
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(waitFor ?? opened), 60000));
+            AwaitFile(process, waitFor ?? opened);
             return process;
+        }
+
+        // Waits up to a minute for the file that shows the test how far the app came. An app that ends without making it
+        // fails the test at once; one that keeps running without it is killed, so that it does not outlive the test.
+        static void AwaitFile(Process process, string file)
+        {
+            SpinWait.SpinUntil(() => File.Exists(file) || process.HasExited, 60000);
+            // The file is looked for after the exit, so an app that made it and then ended at once
+            // still passes.
+            var ended = process.HasExited;
+            var found = File.Exists(file);
+            // The programs that the app started end with it.
+            if (!found && !ended)
+                process.Kill(true);
+            Assert.True(found, ended
+                ? $"The app ended with exit code {process.ExitCode} without making {file}."
+                : $"The app ran for a minute without making {file}, and was killed.");
+        }
+
+        [Fact]
+        public void AWaitForTheFileOfAnAppThatEndedFailsWithItsExitCode()
+        {
+            using var process = Start("/?");
+
+            var failure = Assert.ThrowsAny<Exception>(() => AwaitFile(process, Path.Combine(folder, "never")));
+
+            Assert.Contains("exit code 255", failure.Message);      // ShowHelp's -1
         }
 
         [Fact]
@@ -215,7 +242,7 @@
 
             // Started without a browser: the only sign of the open is the add-on's log.
             using var process = Start($"/DataSource:{local.ID}", $"/Session:{vpn.ID}");
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(log), 60000));
+            AwaitFile(process, log);
             // The open VPN session keeps the app running.
             Assert.False(process.WaitForExit(2000));
             Assert.Equal("--connect-shortcut=p1", File.ReadAllText(log).Trim());
@@ -241,7 +268,7 @@
             // those this run left.
             var memory = Directory.GetFiles("/dev/shm");
             using var process = Start($"/DataSource:{local.ID}", $"/Session:{entry.ID}", "/CloseOnDisconnect");
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(opened), 60000));
+            AwaitFile(process, opened);
             // pkill -P matches only children of this app's process with that name, so other
             // processes of that name are left alone.
             Process.Start("pkill", $"-P {process.Id} FreeRDPSandbox").WaitForExit();     // the RDP helper ends: the session closes
